With the window split into two tab groups, there is no way to close a group as a whole. To drop the second group you close its documents one at a time, either from the small × on each tab or with a middle click. The tab menu only offers to move a tab or to merge everything.

I want to close either group in one step: from the tab menu, from the other panel's tab row, from the tab-group command ("close") and from scripts. Unsaved documents must still be asked about one by one. If the user keeps one, the rest of that group stays open.

Today the tab-group code in MainWindow knows three whole-group actions. It can split the window by moving one tab into the other pane (MoveToGroup). It can merge everything back (MergeGroups). It can change the split direction (TabGroups with "h" or anything else). Emptying a group is left to the per-tab close path. RenderOtherTabs gives each tab of the inactive pane its own × button and a middle-click close, both awaiting CloseTab(t), and GroupItems offers only "Move to other tab group" and "All documents in one tab group" once the window is split. Merging is not the same as closing: it keeps every document open and just piles them into one strip. So a user who compared two drawings side by side and is done with the right-hand set has to close each tab by hand.

What is wanted is a whole-group close that behaves like the single close repeated. Each tab goes through CloseTab, so whatever that method does about unsaved markups still happens per document. The loop has to stop as soon as one close is turned down. I detect a refusal by checking whether the tab is still in tabs after the await. That holds whether CloseTab returns a value or not, so I don't depend on its return type. If the tab survived, the user chose to keep it. Continuing to close its neighbours would be surprising, so the method returns false and leaves the rest of the group alone.

The order of closing matters. The group's visible document is shown for the active pane and otherShown for the other one. If I close that tab first, the panel probably switches to a neighbour, loads and draws it, and then that neighbour is closed too. For a group of four that is up to three pointless page loads. So I build the list from the tabs of the pane that are not on show, and append the one on show at the end. Only when the last tab goes does the panel lose its document, and then the panes code can take over.

That takeover is the next point. Elsewhere in the panes code there is probably a check that calls MergeGroups(false) once one side has no tabs, run after a close. I rely on that being likely, but I don't make correctness rest on it. After the loop, if no tab is left in the closed pane, I call MergeGroups() myself. MergeGroups returns at once when split is already None, so a second merge is harmless. When it does run, it resets every remaining tab to activePane, clears otherShown, empties paneViewer and re-renders the tabs, which is exactly the end state I want.

Inside the loop I guard against state changing under me across the awaits. If split has become None, a merge has already happened and the pane index no longer means anything, so I break. If a tab is no longer in tabs, or no longer has Pane equal to the target, it was closed or moved by some other path while a dialog was up, so I skip it. The pane is passed as an absolute index, 0 or 1, not as "active" or "other". Closing the last tab of the active pane may flip activePane mid-way, and I don't want the target to move with it.

The return value is true only when every tab on the list is gone. I compute that at the end from the list itself rather than tracking it in the loop. That way the break-on-merge path reports honestly: if a merge happened early and some doomed tabs were reset into the surviving pane, the result is false.

Re-entrancy needs a small flag. CloseTab can await a dialog, and while it waits the user could open the tab menu again or press the row's close-group button. Two interleaved group closes would fight over the same list. A closingGroup field, set around the loop in a try/finally, makes a second request return false at once. The finally matters because CloseTab could throw, and a stuck flag would disable the feature for the rest of the session. I also use the flag to disable the row button while a close is running; RenderOtherTabs is probably re-run as tabs disappear.

For entry points, GroupItems is the natural home. In the split branch it gains "Close this tab group", which closes t.Pane, and "Close other tab group", which closes 1 - t.Pane, next to the existing move and merge. Item takes a plain action, as the existing lambdas show, so I pass async lambdas that await CloseGroup. Those become async void, the same shape as the existing async Click handlers in RenderOtherTabs. The pane is read at click time, so a menu that stays open across a move still targets the right group.

The other panel's tab row also gets a trailing "Close group" button after the tabs. Clicking it closes 1 - activePane, the inactive pane whose tabs that row lists. I mark the click handled, as the per-tab × does. I considered putting a mirrored button on the main strip as well, but that strip is built elsewhere. The tab menu already covers the active group, so I keep the change here.

TabGroups is the public command, so it learns "close", which closes the group not in focus. With no split it gives the same notice as "one" does: "All documents are in one tab group". This is the one caller-visible behaviour change. Before, "close" fell into "anything else" and split the window vertically. Nobody would rightly pass "close" to ask for a vertical split, so I accept it and say so in the summary. TabGroups is void, so I discard the task; the group close reports nothing to that caller anyway.

ScriptGroup gets "close" and "close active". A bare "close" takes the inactive group and "close active" the focused one. The summary string is widened to list it. Script.cs routes "group …" into ScriptGroup and returns null, so nothing there has to change. DescribeGroups stays as is. It already shows the result, "one group: …" after a successful close and the split description if a tab was kept.

For an example, take tabs A and B in pane 0, which is active with A shown, and C and D in pane 1 with C shown there. Today, "Close other tab group" does not exist, and "group close" from a script would fall through every branch of ScriptGroup and do nothing. Under the new code the list is D, then C. D closes, C is still on show, then C closes. Pane 1 is now empty, the merge runs, and DescribeGroups returns "one group: A, B". If D has unsaved markups and the user keeps it, CloseGroup returns false right after D. C is never touched, and DescribeGroups still starts with the split direction, listing C and D under other.

A test should pin both paths through the script interface. First, open four documents, "group move 2", "group move 3", then "group close", and wait until DescribeGroups starts with "one group". Second, "group close active" after the same setup should leave only the two moved documents, C and D, in a single group. A third case should check that "group close" with no split leaves DescribeGroups at "one group: …" and closes nothing. Testing the kept-document path needs a dirty tab and a scripted dialog answer, which probably depends on how the existing close tests stub the prompt.

@@ -118,6 +118,43 @@
         if (render) RenderTabs();
     }
 
+    // Set while a whole group is being closed, so a second request made meanwhile is dropped.
+    private bool closingGroup;
+
+    /// <summary>Closes every tab of one tab group, asking about unsaved changes as a single
+    /// close does; stops at the first tab that is kept. True when the whole group is gone.</summary>
+    private async Task<bool> CloseGroup(int pane)
+    {
+        if (split == SplitWay.None || closingGroup) return false;
+        // The document on show in the group is closed last, so the panel does not load each of its
+        // neighbours in turn as they are closed one after another.
+        var onShow = pane == activePane ? shown : otherShown;
+        var doomed = tabs.Where(x => x.Pane == pane && x != onShow).ToList();
+        if (onShow != null && onShow.Pane == pane) doomed.Add(onShow);
+        if (doomed.Count == 0) return false;
+        closingGroup = true;
+        try
+        {
+            foreach (var x in doomed)
+            {
+                // A close can merge the groups or another action can move a tab while a question is
+                // open; what is no longer in this group is left alone.
+                if (split == SplitWay.None) break;
+                if (!tabs.Contains(x) || x.Pane != pane) continue;
+                await CloseTab(x);
+                // The tab is still open when its close was turned down: the rest of the group stays.
+                if (tabs.Contains(x)) return false;
+            }
+        }
+        finally
+        {
+            closingGroup = false;
+        }
+        // An emptied group leaves nothing to split; the merge is skipped when it already happened.
+        if (!tabs.Any(x => x.Pane == pane)) MergeGroups();
+        return doomed.All(x => !tabs.Contains(x));
+    }
+
     // ---- the other panel: its tab on show, from its own store ----
     private void ShowOther()
     {
@@ -230,6 +267,24 @@
             };
             OtherTabs.Children.Add(border);
         }
+
+        // The whole row can be closed at once; the button rests while a group close is running.
+        var closeGroup = new Button
+        {
+            Content = "Close group",
+            Padding = new(6, 0, 6, 1),
+            Margin = new(4, 0, 0, 2),
+            FontSize = 11,
+            Foreground = Res.Muted,
+            IsEnabled = !closingGroup,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Bottom
+        }.Cls("ribbon", "small").Tip("Close every document of this tab group");
+        closeGroup.Click += async (_, e) =>
+        {
+            e.Handled = true;
+            await CloseGroup(1 - activePane);
+        };
+        OtherTabs.Children.Add(closeGroup);
     }
 
     private bool OverOtherTabs(Avalonia.Point inWindow)
@@ -241,10 +296,16 @@
         return at != null && new Avalonia.Rect(at.Value, OtherTabsBar.Bounds.Size).Contains(inWindow);
     }
 
-    /// <summary>Lays out the tabs in one group or two: "one" merges, "h" splits
-    /// horizontally, anything else vertically.</summary>
+    /// <summary>Lays out the tabs in one group or two: "one" merges, "close" closes the
+    /// group not in focus, "h" splits horizontally, anything else vertically.</summary>
     public void TabGroups(string what)
     {
+        if (what == "close")
+        {
+            if (split == SplitWay.None) { Notice("All documents are in one tab group"); return; }
+            _ = CloseGroup(1 - activePane);
+            return;
+        }
         if (what == "one")
         {
             if (split == SplitWay.None) { Notice("All documents are in one tab group"); return; }
@@ -272,14 +333,24 @@
             // The move keeps the current split direction.
             yield return Item("Move to other tab group", () => MoveToGroup(t, split), true);
             yield return Item("All documents in one tab group", () => MergeGroups(), true);
-        }
-    }
-
-    /// <summary>Group commands for scripts: "merge" | "move N [h]" | "show N".</summary>
+            // The pane is read when the item is chosen, so a tab moved meanwhile is still right.
+            yield return Item("Close this tab group", async () => await CloseGroup(t.Pane), true);
+            yield return Item("Close other tab group", async () => await CloseGroup(1 - t.Pane), true);
+        }
+    }
+
+    /// <summary>Group commands for scripts: "merge" | "move N [h]" | "show N" |
+    /// "close [active]".</summary>
     public void ScriptGroup(string what)
     {
         var w = what.Split(' ');
         if (w[0] == "merge") { MergeGroups(); return; }
+        // "close" takes the group not in focus, "close active" the one in focus; unsplit, nothing closes.
+        if (w[0] == "close")
+        {
+            _ = CloseGroup(w.ElementAtOrDefault(1) == "active" ? activePane : 1 - activePane);
+            return;
+        }
         // An index outside the tab list is ignored; any third word but "h" splits vertically.
         if (w[0] == "move" && int.TryParse(w.ElementAtOrDefault(1), out var i) && i >= 0 && i < tabs.Count)
             MoveToGroup(tabs[i], w.ElementAtOrDefault(2) == "h" ? SplitWay.Horizontal : SplitWay.Vertical);
